Memory sizes cannot be added or subtracted directly. To see how much usage grew or shrank between two samples, a caller has to unwrap both byte totals and wrap the result again. When usage shrinks, the resulting negative size is also unreadable: the text stays in raw bytes, and the breakdown starts at minus one terabyte with large positive parts after it. Please let two sizes be combined with plus and minus. Negative sizes should read like positive ones, in the same units and with the sign throughout. Everyday non-negative sizes must keep their present text and breakdown.

The type wraps a byte total, and the factories only build one from a single number. Nothing in that area combines two sizes, so a difference has to go through TotalBytes on both sides and back into the constructor. The need is natural here: MemoryUsageRecord holds a garbage collector total and a private memory size side by side, both as MemorySize, and the obvious questions are how far apart they are and how each moves between records.

Operators alone would not be enough, because subtraction easily yields a negative total and Process does not cope with one. GetFloor rounds towards negative infinity, so any small negative total takes a whole terabyte off first and then fills the lower units with positive parts to make up for it. The scaling loop runs only while d is at least 1024, which a negative value never satisfies, so the text is never divided down at all.

Take 512 bytes minus 2 kilobytes, a total of -1536. If I pass that to the constructor today, I get TeraBytes -1, GigaBytes 1023, MegaBytes 1023, KiloBytes 1022 and Bytes 512. That adds up, but nobody can read it. The text is the unscaled -1,536.0 with no unit, in a culture that groups by commas. With the new code the first three parts are 0, KiloBytes is -1 and Bytes is -512, and the text is "-1.5 k". The positive counterpart, 1536, gives KiloBytes 1, Bytes 512 and "1.5 k" both before and after.

For the breakdown I use plain long division. It truncates towards zero, so each quotient and each remainder carries the sign of the total, and the parts still sum to TotalBytes. For non-negative totals truncation and floor agree, so the ordinary case does not move. I could keep the helper and swap Math.Floor for Math.Truncate, but the detour through double buys nothing when both operands are already long. Once the division is written directly, GetFloor has no work left. It is private and Process holds its calls, so it can go.

Dropping the double has one effect on positive values that I should be open about. Above 2^53 a long does not always fit a double exactly. For 2^54 - 1 the present quotient rounds up to 16384 terabytes, leaves -1 byte over and sends the gigabyte part to -1. Integer division gives 16383 terabytes and 1023 in every lower part, which is right. Sizes that large are probably never seen in memory figures, and the text is still computed from a double as before.

For the text, comparing Math.Abs(d) with 1024 is the smallest step that works. The division itself keeps the sign, and taking the absolute value of the double rather than of the long avoids the overflow that long.MinValue would cause. The alternative is to format the magnitude and put a minus sign in front, but that would bypass the culture's own negative number format, which N1 already applies.

The operators build their result through the public constructor, so the parts and the cached text are always filled in, even when an operand is a default value with a total of zero. I leave overflow as it is in the factories, which multiply without a checked context. Clamping a negative difference to zero would be another option, but it would hide exactly the shrinkage a caller wants to see. Negative sizes built through the constructor or a factory also change their text and parts, and that is intended.

Tests should pin the -1536 case in all five parts and in the text, under a fixed culture. They should check that 1536 and 0 are unchanged, that exactly -1024 scales to "-1.0 k" while -1023 stays in bytes, and that adding a difference back to the subtracted size restores the first total. One case at 2^54 - 1 should guard the exact breakdown. The header and the summary on Process also need new wording, since both would otherwise leave the signed behaviour unexplained or describe floor division that is no longer used.

@@ -3,7 +3,8 @@
  * megabytes and kilobytes plus leftover bytes, and caches a one-decimal text form. The From*
  * factories scale their argument by powers of 1024 and pass it to the constructor. The constructor
  * calls Process once, so properties and ToString are plain reads afterwards. Comparison is by
- * TotalBytes only.
+ * TotalBytes only. The + and - operators work on TotalBytes as well; a difference may be negative,
+ * in which case every non-zero part and the text carry the minus sign.
  */
 using System;
 using Optional;
@@ -33,6 +34,23 @@
         public static MemorySize FromGigaBytes(long gigaBytes) => new MemorySize(gigaBytes * GB);
 
         public static MemorySize FromTeraBytes(long teraBytes) => new MemorySize(teraBytes * TB);
+
+        /// <summary>
+        /// Sum of both byte totals, broken down and formatted afresh.
+        /// </summary>
+        public static MemorySize operator +(MemorySize left, MemorySize right)
+        {
+            return new MemorySize(left.TotalBytes + right.TotalBytes);
+        }
+
+        /// <summary>
+        /// Signed difference of both byte totals; negative when <paramref name="right"/> is the
+        /// larger size, e.g. 512 bytes minus 2 kilobytes is -1536 bytes.
+        /// </summary>
+        public static MemorySize operator -(MemorySize left, MemorySize right)
+        {
+            return new MemorySize(left.TotalBytes - right.TotalBytes);
+        }
 
         public MemorySize(long bytes)
         {
@@ -67,23 +85,25 @@
         }
 
         /// <summary>
-        /// Breakdown by successive floor division with subtraction of each unit, e.g. 1536 gives
-        /// KiloBytes 1 and Bytes 512. The text divides a double by 1024 while it is at least 1024,
-        /// so 1536 becomes "1.5 k" under the current culture's N1 format.
+        /// Breakdown by successive integer division with subtraction of each unit, e.g. 1536 gives
+        /// KiloBytes 1 and Bytes 512. The division truncates towards zero, so -1536 gives
+        /// KiloBytes -1 and Bytes -512. The text divides a double by 1024 while its magnitude is at
+        /// least 1024, so 1536 becomes "1.5 k" and -1536 becomes "-1.5 k" under the current
+        /// culture's N1 format.
         /// </summary>
         private static (long teraBytes, long gigaBytes, long megaBytes, long kiloBytes, long bytes, string str) Process(long totalBytes)
         {
             long b = totalBytes;
-            long teraBytes = GetFloor(b, TB);
+            long teraBytes = b / TB;
             b -= teraBytes * TB;
 
-            long gigaBytes = GetFloor(b, GB);
+            long gigaBytes = b / GB;
             b -= gigaBytes * GB;
 
-            long megaBytes = GetFloor(b, MB);
+            long megaBytes = b / MB;
             b -= megaBytes * MB;
 
-            long kiloBytes = GetFloor(b, KB);
+            long kiloBytes = b / KB;
             b -= kiloBytes * KB;
 
             long bytes = b;
@@ -91,7 +111,7 @@
             int c = 0;
 
             double d = totalBytes;
-            while (d >= 1024)
+            while (Math.Abs(d) >= 1024)
             {
                 d /= 1024;
                 ++c;
@@ -104,12 +124,6 @@
             string str = d.ToString("N1") + " " + POSTFIXES[c];
 
             return (teraBytes, gigaBytes, megaBytes, kiloBytes, bytes, str);
-        }
-
-        private static long GetFloor(long totalBytes, long constValue)
-        {
-            var val = (long)Math.Floor(((double)totalBytes) / constValue);
-            return val;
         }
 
         public int CompareTo(object obj)
